When categories are placed on the ticks, a streak with only one category is pinned to the left edge of its span, so its point and label hug the border. Place a lone category in the middle instead; streaks with several categories must keep their positions.

On-tick placement narrows a streak's extent by its outer margins and spreads the categories from left to right. That works when there are at least two, because the first and last claim the two ends. With one category there is nothing to spread, yet the present code still uses the left end. It does so in two ways: a streak covering a single column stores left directly as the point and label anchor, and a lone category spanning several columns gets a step of 0, so left + i * step is again left. The label slot is unbounded on both sides, so a label centred on that anchor probably spills over the edge.

The middle of the narrowed extent is the natural neutral spot, since a lone point has no reason to favour either end. I compute it once after the margins are applied and use it in both cases, so the two cannot drift apart. Dropping the single-column branch and letting the loop handle it is tempting, but the loop stores the category's raw column edges, whereas the branch stores the narrowed ones. I keep the branch so that those stored edges do not change.

Take a single column from 0 to 100 with margins of 10 on the left and 30 on the right. The extent is 10 to 70; today the point is 10, and it becomes 40, with the edges still 10 and 70. A lone category across three columns from 0 to 90 without margins moves from 0 to 45. Four categories over 0 to 90 still give 0, 30, 60 and 90, because their start stays at left.

The existing clamp still applies to the multi-column case. Gridlines sit on the category points, so they move along with a lone category. CategoryAxisDefinition passes its PointDistribution into the position calculation, so charts using on-tick placement will show the shift, also for a lone streak beside longer ones. Tests should pin both lone cases with uneven margins, plus an unchanged streak of several categories.

@@ -3,7 +3,8 @@
  * not overlap. Category positioning fills nullable arrays indexed by grid column or row from the
  * enabled category streaks. It either centers each category in its cell span with gridlines on the
  * cell boundaries, or spreads a streak's categories evenly across its span with gridlines on the
- * category points. Label arrangement measures every label, sorts the labels by size, then folds
+ * category points, where a streak's lone category sits in the middle of its span instead.
+ * Label arrangement measures every label, sorts the labels by size, then folds
  * them one by one into an arrange map: each label is shifted away from the labels already placed,
  * and dropped if the shift exceeds 1.5 times the largest label. Smaller helpers clamp an axis
  * placement into the guide range and grow axis bounds on the side given by the axis position.
@@ -147,19 +148,24 @@
             left += vector.Categories[index].Margin.Left;
             right -= vector.Categories[index + categoryCount - 1].Margin.Right;
 
-            // A streak covering a single column gets its point at the narrowed left edge, and its
-            // label slot has no outer limits.
+            // A lone category has no neighbours to spread against, so it is placed midway between
+            // the narrowed edges.
+            var center = (left + right) / 2;
+
+            // A streak covering a single column gets its point at that center, and its label slot
+            // has no outer limits.
             if (spanCount == 1)
             {
-                categoryPositions[startIndex] = new CategoryPosition(left, left, right);
-                labelSlots[startIndex] = new LabelSlot(NegativeInfinity, left, PositiveInfinity);
+                categoryPositions[startIndex] = new CategoryPosition(center, left, right);
+                labelSlots[startIndex] = new LabelSlot(NegativeInfinity, center, PositiveInfinity);
                 continue;
             }
 
             // Example: left 0, right 90 and 4 categories give a step of 30, so the points are 0,
             // 30, 60 and 90. A lone category spanning several columns gets a step of 0 and sits at
-            // left.
+            // the center, here 45.
             var step = categoryCount > 1 ? (right - left) / (categoryCount - 1) : 0;
+            var firstPosition = categoryCount > 1 ? left : center;
             for (var i = 0; i < categoryCount; i++)
             {
                 var currentIndex = index + i;
@@ -167,7 +173,7 @@
                 var endPosition = position + vector.Categories[currentIndex].ChartDirectionSpan - 1;
                 var currentLeft = info.GetColumnLeft(position);
                 var currentRight = info.GetColumnRight(endPosition);
-                var currentPosition = left + i * step;
+                var currentPosition = firstPosition + i * step;
                 // The evenly spaced point is clamped into the category's own column span, so it
                 // never falls outside that category's cells.
                 if (currentPosition < currentLeft)
